FindStringSetIndex is meant to find a name in a string set without regard to case, but it only ever compares items at even positions. A name stored at position 1, 3, 5 and so on is reported as missing (-1) even when it is present. Every item should be checked.

The lookup starts at index 0 and compares `fn` against items with `_stricmp`. After each miss it advances `index` by 2, so odd positions are never looked at. The comment above the step says exactly that. Nothing else in the function suggests the set holds pairs: it takes a plain name, returns the position of the match, and the neighbouring accessors `GetStringSetItemText` and `CopyStringSetItem` take any index `i`. The step of 2 therefore looks like a slip rather than a layout rule. The result is a false "not found" for half of the possible positions.

The fix is to advance one item at a time. I keep the rest of the loop as it is: the early -1 for an empty set, the case-insensitive `_stricmp` comparison, returning the first matching index, and re-reading `GetStringSetCount` on every pass. Rewriting it as a `for` loop with the count cached would also work. But that would change when the count is read, which is not what is wrong here. The comment that describes even-only comparison becomes false, so it has to be reworded to describe the new behaviour.

Take a set of "a.txt", "b.txt", "c.txt" and search for "B.TXT". Today the loop compares positions 0 and 2, steps to 4, stops and returns -1. With a step of one it compares position 0, then position 1, and returns 1. Searching for "c.txt" gives 2 both before and after. An empty set still returns -1 without any comparison. A one-item set behaves the same either way. When a name appears more than once, the lowest matching position is returned. Under the old stepping that was only the lowest even position.

A test should build a set with at least three entries and check three things: an odd-position name is found at its own index, an even-position name is still found, and an absent name gives -1. It should also check that the match ignores case. Callers that handled -1 for names at odd positions will now get a real index, which is the intended change.

@@ -389,9 +389,9 @@
 				{
 					return index;
 				}
-				// Only items at even positions (0, 2, 4…) are compared. The count is read again on
-				// every pass.
-				index += 2;
+				// Every item is compared in order, so the lowest matching position wins. The count
+				// is read again on every pass.
+				index++;
 			}
 			while (index < Module1.GetStringSetCount((DStringSet*)a));
 		}
